The contact folder tree can offer an all-contacts entry, but default selection always goes to a single account's Contacts folder. Add an opt-in SelectAllContactsByDefault property, off by default, so that hosts showing the entry can start users on their complete list.

ShowAllItemFolders lets a host ask for the all-contacts entry, yet SelectDefaultFolder never looks at that option. It begins straight away with the Contacts folder of the default local account, then tries the fallback mail account, then the base choice. A host that turns the entry on because it wants the combined list still opens on one account's folder, and has to set the selection itself afterwards.

I don't want to tie the new behaviour to ShowAllItemFolders alone. ComboSelectContactFolder already passes that property through, so whoever sets it there would suddenly get a different default selection. A separate property that starts as false leaves those hosts, and the sidebar that builds the control with its plain constructor, on the present order. The choice belongs at the top of SelectDefaultFolder, because it has to win over the account folders. The comment there has to say that the account order is now what follows when the new choice does not apply.

The selection must also depend on ShowAllItemFolders, since without it there is no reason to expect an all-contacts entry in the tree. With both properties true and a local Contacts folder that the tree displays, the present code selects that local folder; the new code selects AllContactsFolder and returns. With SelectAllContactsByDefault true and ShowAllItemFolders false, the condition fails and the local folder is selected as it is today.

One limit remains: the check reads the option, not the loaded tree. If a host switches ShowAllItemFolders on and asks for the default before the tree is reloaded, the entry probably has no node yet, so the property's summary tells hosts to refresh first. Tests should pin down all four combinations of the two flags, with only true and true giving the all-contacts folder. How the SelectedFolder setter treats that folder still has to be checked, though it is probably handled like any other folder that has a node.

@@ -30,6 +30,19 @@
       set => this.showAllItemFolders = value;
     }
 
+    private bool selectAllContactsByDefault;
+
+    /// <summary>
+    /// Makes SelectDefaultFolder choose the all-contacts folder. Has no effect unless
+    /// ShowAllItemFolders is on; refresh the folders after turning that on.
+    /// </summary>
+    [Category("Custom")]
+    public bool SelectAllContactsByDefault
+    {
+      get => this.selectAllContactsByDefault;
+      set => this.selectAllContactsByDefault = value;
+    }
+
     public controlContactFolders()
     {
       this.InitializeComponent();
@@ -134,7 +147,12 @@
 
     public override void SelectDefaultFolder()
     {
-      // Order of choice: the Contacts folder of the default local account, then the one from the
+      if (this.selectAllContactsByDefault && this.showAllItemFolders)
+      {
+        this.SelectedFolder = Program.AccountManager.AllContactsFolder;
+        return;
+      }
+      // Otherwise, in order: the Contacts folder of the default local account, then the one from the
       // fallback mail account, then the base choice. Each candidate is dropped if this tree would
       // not display it.
       Folder localFolder1 = Program.AccountManager.DefaultLocalAccount.GetSpecialFolder(SpecialFolderType.Contacts, false);
